When one hand controller is switched off, out of range or not yet assigned a role, its polling method can still report the calibration gesture as active. Both polling methods read into the same stored controller state, and the code never checks whether the read succeeded. A failed left-hand read can therefore be judged against the right hand's last buttons and axis, and the other way round. A hand that cannot be read should always report false, so calibration is never triggered by the wrong hand or by stale input.

Both polling methods, Get_Left_Control_Active and Get_Right_Control_Active, follow the same pattern. They ask cvrsystem for the tracked device index of their role. They pass that index to GetControllerState together with a ref to the class field vrcontrollerstate. Then they test three button bits and the exact value of rAxis1.x on that field. The bool that GetControllerState returns is thrown away, and so is any check on the index.

The field is shared. The header comment already says that both methods overwrite it on every call. That is only true when the call succeeds. When a hand has no controller, GetTrackedDeviceIndexForControllerRole gives back the invalid index. GetControllerState then returns false and probably leaves the struct as it was. Whatever the previous successful call stored is still sitting in vrcontrollerstate, and the method goes on to judge it as though it belonged to the hand just requested.

Here is a concrete case. The user holds the right controller with application menu, grip and Axis1 pressed and rAxis1.x at 1, and the left controller is off. Get_Right_Control_Active reads the right hand and returns true, so the field now holds the right hand's state. A following call to Get_Left_Control_Active gets the invalid index, the read fails, the field still has the right hand's bits and axis value, and the method returns true. The left hand reports the gesture although it does not exist. The same thing happens in reverse. Calibration code that treats the two hands differently would act on the wrong side.

The fix belongs where the state is read, not where it is judged. Judge_Device_Touch_and_Press and the rAxis1.x comparison are correct for a state that really belongs to the hand. The problem is only that they are sometimes handed a state that does not.

I will move the read into one private helper that takes the ETrackedControllerRole, so both hands get identical handling. The helper first resets vrcontrollerstate to a fresh VRControllerState_t. It then gets the index and returns false at once if it equals OpenVR.k_unTrackedDeviceIndexInvalid. Otherwise it returns whatever GetControllerState returns. Each polling method calls the helper first and returns false when it fails. The existing button and axis tests stay exactly as they are, including the exact comparison with 1.

Two mechanisms guard the failure. The return value is the real signal, and checking it alone would fix the example above. Clearing the field first is a second guard that costs nothing. If the runtime ever returned true for a device that then left the struct partly written, the leftovers would be zeros rather than the other hand's pressed bits. With a zeroed struct, ulButtonPressed and ulButtonTouched are 0, so every Judge_Device_Touch_and_Press call is false and rAxis1.x is 0. Even a bug in the return path would lean towards false.

I also considered giving each method its own local VRControllerState_t instead of the shared field. That would remove the cross-talk too. But the field is the existing shape of the class, and the header comment describes it. Keeping one field and resetting it before every read is the smaller change and keeps the class's layout. The explicit index check is not strictly needed, because GetControllerState should reject the invalid index by itself. Still, it makes the "no controller for this role" case explicit, and it avoids a native call that cannot succeed.

Callers see no difference while both controllers are connected. The methods return the same true or false as today for a live hand. The only change a caller notices is that a hand with no valid device, or whose state read fails, now always returns false instead of possibly echoing the other hand. Calibration_init, controller_shock and the public init flag are untouched. Names and signatures of the public methods stay the same, so existing callers, such as the form that logs "Calibration failed", keep compiling.

The header comment's last sentence becomes misleading. It says both methods overwrite the shared field on each call, but now the field is cleared and a failed read is reported rather than judged. I will rewrite that sentence to say the field is cleared before each read and that a hand without a valid index, or whose state cannot be read, reports false. The comment in Get_Left_Control_Active about the three buttons and the exact axis value stays accurate, so it stays.

A few edge cases need care. If GetTrackedDeviceIndexForControllerRole returns a valid index but the device has just disconnected, GetControllerState returns false and the method returns false, which is what we want. If both hands are missing, both methods return false whatever was polled before. Marshal.SizeOf is still taken on the field after the reset, and it gives the same struct size as before, since the size depends on the type, not its contents. The helper still relies on cvrsystem being set by Calibration_init, as every other method already does.

A test should pin down the cross-talk case. With a stubbed or real runtime where the right controller satisfies the gesture and the left role has no device, calling Get_Right_Control_Active and then Get_Left_Control_Active must give true then false. Swapping the sides must give the mirror result. A second case should make GetControllerState fail for a valid index and check that the method returns false. A third should confirm that a connected hand with all three buttons pressed and rAxis1.x exactly 1 still returns true, and that rAxis1.x at 0.5 still returns false. That shows the judging logic is unchanged.

@@ -2,7 +2,8 @@
  * Connects to OpenVR as a background application, then reads the left or right hand controller to
  * detect a combined button and axis input, and can vibrate both controllers. Calibration_init must
  * succeed before the other public methods are called, because they all use the system handle it
- * stores. Both polling methods overwrite the same controller state field on each call.
+ * stores. Both polling methods reuse one controller state field, which is cleared before each read,
+ * and report false when their hand has no valid device index or its state cannot be read.
  */
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -48,9 +49,10 @@
         }
         public bool Get_Left_Control_Active()
         {
-            cvrsystem.GetControllerState(
-                cvrsystem.GetTrackedDeviceIndexForControllerRole(ETrackedControllerRole.LeftHand),
-                ref vrcontrollerstate, (uint)Marshal.SizeOf(vrcontrollerstate));
+            if (!Read_Controller_State(ETrackedControllerRole.LeftHand))
+            {
+                return false;
+            }
             // The application menu, grip and Axis1 buttons must each be pressed or touched, and
             // rAxis1.x must equal exactly 1, so a partly moved axis returns false.
             if (Judge_Device_Touch_and_Press(vrcontrollerstate, EVRButtonId.k_EButton_Axis1) &&
@@ -67,9 +69,10 @@
         }
         public bool Get_Right_Control_Active()
         {
-            cvrsystem.GetControllerState(
-                cvrsystem.GetTrackedDeviceIndexForControllerRole(ETrackedControllerRole.RightHand),
-                 ref vrcontrollerstate, (uint)Marshal.SizeOf(vrcontrollerstate));
+            if (!Read_Controller_State(ETrackedControllerRole.RightHand))
+            {
+                return false;
+            }
             if (Judge_Device_Touch_and_Press(vrcontrollerstate, EVRButtonId.k_EButton_Axis1) &&
                 Judge_Device_Touch_and_Press(vrcontrollerstate, 
                 EVRButtonId.k_EButton_ApplicationMenu) &&
@@ -82,6 +85,19 @@
             }
             return false;
 
+        }
+        private bool Read_Controller_State(ETrackedControllerRole role)
+        {
+            // Clear the shared field first, so a hand that cannot be read never leaves behind the
+            // buttons and axes of the hand that was polled before it.
+            vrcontrollerstate = new VRControllerState_t();
+            uint index = cvrsystem.GetTrackedDeviceIndexForControllerRole(role);
+            if (index == OpenVR.k_unTrackedDeviceIndexInvalid)
+            {
+                return false;
+            }
+            return cvrsystem.GetControllerState(index, ref vrcontrollerstate,
+                (uint)Marshal.SizeOf(vrcontrollerstate));
         }
         private bool Judge_Device_Touch_and_Press(VRControllerState_t vrcontrollerstate_t
           , EVRButtonId buttonid)
